The hotkey editor decides which rows are visible in five or six different places, and those places disagree. A keyboard/mouse hotkey with the LoadTemplate or SwapTemplate effect leaves its profile picker at the designer position, far below the last row, so there is an empty gap. Switching the source back to Controller while the type is ThumbStick leaves the stick-direction box hidden. Visibility, the picker position and the height should all follow from the selected source, type and effect, and they should agree whichever handler triggers the update.

Right now the visibility of the rows is spread across the control. PopulateBoxes shows or hides the controller group based on which hotkey is active. PopulateType does it again based on the source box, and for any source other than None or Controller it keeps whatever the caller left. PopulateSubtype2 hides and then shows its own box. PopulateComparator shows or hides the comparer row. PopulateEffect and comboBox_Effect_SelectedIndexChanged each repeat the same two if/else blocks for the profile pickers. comboBox_Source_SelectedIndexChanged has its own version of the hide-everything block. After that, SetProfileSelectorLocations moves the pickers and GetLowestControl reads Visible back to size the control. Each piece is reasonable alone, but they only stay consistent as long as every caller runs the right subset in the right order.

That consistency already fails in two places. First, SetProfileSelectorLocations has branches only for HotkeySource.None and HotkeySource.Controller, and its own comment says a KeyboardOrMouse source leaves the pickers where they are. That is the usual case for a keyboard hotkey. Take SetHotkey(MouseKeyboardHotkey) with a LoadTemplate effect. PopulateSource selects KeyboardOrMouse, so the dropdown stays at its designer y of 84. GetLowestControl then takes the max of hotkeyControl1's 30+20=50 and the dropdown's 84+21=105, and the control is 110 high with a 34 px gap above the picker. If the user had earlier been on a ThumbStick controller hotkey, the picker stays at whatever y that layout gave it.

Second, comboBox_Source_SelectedIndexChanged calls PopulateType and PopulateComparator but never PopulateSubtype2. PopulateType only turns on Type, Subtype1, Comparer and the numeric target for Controller. So if a ThumbStick hotkey goes to KeyboardOrMouse and back, Subtype2 stays hidden. When PopulateSubtype2 last ran while the source was not Controller, the box was also never filled. The stick direction then can't be edited at all until the type is changed away and back or the first subtype is changed.

The root cause is that visibility is a function of three selections: source, type and effect. Yet it is written imperatively in many places, each with partial knowledge. I want one method that reads those three selections and decides everything in one pass. It would set the Visible flag of every row and both pickers, place the pickers under the lowest row in use, and set the height. The Populate methods then only fill their boxes and preselect stored values, and every handler ends by calling the layout pass.

The alternative the code suggests is to add a KeyboardOrMouse branch to SetProfileSelectorLocations and a PopulateSubtype2 call to the source handler. That fixes today's two symptoms but keeps the duplicated effect blocks and the order-dependent visibility logic, so the next type or source added would likely break again. Since the rules are simple, I prefer one place that holds them all.

Those rules come straight from the present branches. hotkeyControl1 is shown exactly when the source is not Controller. PopulateBoxes and the source handler both agree on this, and the designer puts hotkeyControl1 on the same spot as comboBox_Type. Type and Subtype1 are shown exactly when the source is Controller. Subtype2 is shown for Controller with ThumbStick, as PopulateSubtype2 does now. The comparer and numeric target are shown for Controller with any type other than Button or DPad, which copies PopulateComparator's condition. The profile list goes with SwapTemplate and the dropdown with LoadTemplate, so at most one picker is visible.

For the position, I take the bottom of the effect row as the floor. I raise it to hotkeyControl1's bottom or comboBox_Type's bottom, whichever of the two is shown. I raise it again to the comparer row when that row is shown, and I include the numeric target because it sits on the same row. The pickers go 5 px below that. That gives y 55 for a keyboard source (30+20), 56 for Button or DPad (30+21) and 83 for ThumbStick or Trigger (57+21). These are the same figures SetProfileSelectorLocations produces today for the sources it handles. The height is the larger of that row bottom and the bottom of the shown picker, plus 5. For a keyboard hotkey with LoadTemplate the dropdown moves to 55, ends at 76, and the control becomes 81 instead of 110. For ThumbStick with SwapTemplate the 20 px list sits at 83 and the height is 108, which matches today.

I compute the height from the decisions held in locals instead of reading Visible back as GetLowestControl does. In WinForms, a child's Visible getter also returns false while any ancestor is hidden. So if the control is sized while its host is not yet shown, reading back would probably report nothing visible and collapse the height to 5. Working from the decided flags avoids that and keeps the numbers equal to the designer geometry.

The layout pass has to parse three boxes, and any of them could have no selection during a rebuild. I add a small generic helper that returns the enum's default for no selection, which is what a failed Enum.TryParse already gives throughout the class. The existing handlers keep their own parsing, and I change only what the layout needs.

Several places change with this. PopulateBoxes keeps only the SwapTemplate preselection, runs the Populate chain and ends with the layout pass. PopulateEffect loses its effect parse and picker blocks. PopulateType no longer reads the source at all. PopulateSubtype2 stops touching Visible. PopulateComparator keeps its condition but only uses it to decide whether to fill the comparer and load the target. The source handler keeps only the Active switching and the profile-list rebinding. It also now rebuilds both subtype boxes, so Subtype2 is filled whenever the source becomes Controller. The type, effect and profile-list size handlers all end with the layout pass. The constructor and both SetHotkey overloads drop their separate height assignment, because PopulateBoxes now handles it. GetLowestControl and SetProfileSelectorLocations become redundant, and since they are private I fold them into the new method. Comments that cite them, including the header and the InitializeComponent summary, have to be corrected.

A few edge cases need thought. Rebuilding Subtype1 inside the source handler is safe because PopulateSubtype1 detaches its handler, so nothing is written to _ch. When _ch exists the stored button or direction is reselected. When it doesn't, index 0 is used, which is what the constructor already chose. Setting Height raises Resize, and that only moves the close button. Moving the profile list changes its location but not its client size, so the ClientSizeChanged handler won't loop. The None source behaves as before: hotkeyControl1 is shown and the pickers sit below it.

Callers see no API change. GetControllerHotkey, GetMouseKeyboardHotkey, SetSettings and both SetHotkey overloads keep their signatures and their effect on the hotkey objects. What changes is the control's Height in the keyboard-plus-template case and which child boxes are shown after a source switch.

A test should pin down a few things. A fresh editor given a MouseKeyboardHotkey with the LoadTemplate effect should be 81 high, not 110. A ThumbStick ControllerHotkey should keep its height of 108 with SwapTemplate. After switching the source to KeyboardOrMouse and back to Controller on a ThumbStick hotkey, the stick-direction box should be visible and show the stored HotkeyStickDirection, and the stored values should be unchanged.

@@ -5,8 +5,9 @@
  * dropdowns in dependency order (effect, source, type, subtypes, comparator), filling each from
  * enum names and preselecting the stored value while that box's change handler is detached. The
  * user-driven handlers parse the selection back into the hotkey fields and refresh the boxes that
- * depend on it. After each change the control's height is fitted to its lowest visible child, and
- * a profile picker is shown for template-related effects. The close button raises
+ * depend on it. After each change a single layout pass decides from the selected source, type and
+ * effect which rows and which profile picker are shown, stacks the picker under the lowest row in
+ * use and fits the control's height to match. The close button raises
  * CloseButtonClicked with the control itself as sender.
  */
 using System;
@@ -62,20 +63,17 @@
         public ControllerHotkeyControl()
         {
             InitializeComponent();
-            // Runs with _ch still null, so the keyboard/mouse layout is chosen.
+            // Runs with _ch still null, so the keyboard/mouse layout is chosen; PopulateBoxes also
+            // lays out the rows and fits the height.
             PopulateBoxes();
             closeButton1.Click += new EventHandler(CloseButton1_Click);
-            // Must follow PopulateBoxes, because GetLowestControl only measures controls that are
-            // visible.
-            this.Height = GetLowestControl();
-            // The profile list can change its own size, so the height is fitted again whenever it
-            // does.
+            // The profile list can change its own size, so the layout is redone whenever it does.
             profileSelectorList1.ClientSizeChanged += ProfileSelectorList1_ClientSizeChanged;
         }
 
         private void ProfileSelectorList1_ClientSizeChanged(object sender, EventArgs e)
         {
-            this.Height = GetLowestControl();
+            UpdateLayout();
         }
 
         private void CloseButton1_Click(object sender, EventArgs e)
@@ -127,7 +125,6 @@
                 this.hotkeyControl1.Hotkey.Active = false;
             }
             PopulateBoxes();
-            this.Height = GetLowestControl();
         }
 
         /// <summary>
@@ -144,39 +141,87 @@
                 this._ch.Active = false;
             }
             PopulateBoxes();
-            this.Height = GetLowestControl();
-        }
-
-        /// <summary>
-        /// Returns the largest bottom edge among the measured visible children plus 5 px of
-        /// padding. With the designer layout and the controller boxes plus the profile list shown:
-        /// type 30+21=51, comparer 57+21=78, list 111+20=131, so the result is 136.
-        /// </summary>
-        private int GetLowestControl()
-        {
-            int y = 0;
-            if (hotkeyControl1.Visible)
-            {
-                y = Math.Max(y, hotkeyControl1.Location.Y + hotkeyControl1.Height);
-            }
-            if (comboBox_Type.Visible)
-            {
-                y = Math.Max(y, comboBox_Type.Location.Y + comboBox_Type.Height);
-            }
-            if (comboBox_Comparer.Visible)
-            {
-                y = Math.Max(y, comboBox_Comparer.Location.Y + comboBox_Comparer.Height);
-            }
-            if (profileSelectorList1.Visible)
-            {
-                y = Math.Max(y, profileSelectorList1.Location.Y + profileSelectorList1.Height);
-            }
-            if (comboBox_profileSelector.Visible)
-            {
-                y = Math.Max(y, comboBox_profileSelector.Location.Y + comboBox_profileSelector.Height);
-            }
-
-            return y + 5;
+        }
+
+        /// <summary>
+        /// Decides from the selected source, type and effect which rows are shown, stacks both
+        /// profile selectors 5 px below the lowest row in use and fits the height 5 px below the
+        /// lowest shown control. The decisions are kept in locals rather than read back from
+        /// Visible, because a child's Visible also reports false while any parent is hidden.
+        /// With the designer layout a keyboard/mouse source puts the selectors at y 55 (below
+        /// hotkeyControl1 at 30+20), Button or DPad at 56 (below comboBox_Type at 30+21) and
+        /// ThumbStick or Trigger at 83 (below the comparer row at 57+21); with the 20 px profile
+        /// list shown under that row the height becomes 83+20+5 = 108.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            const int margin = 5;
+            HotkeySource source = GetSelected<HotkeySource>(this.comboBox_Source);
+            Type type = GetSelected<Type>(this.comboBox_Type);
+            HotkeyEffects effect = GetSelected<HotkeyEffects>(this.comboBox_Effect);
+
+            bool showController = source == HotkeySource.Controller;
+            bool showStickDirection = showController && type == Type.ThumbStick;
+            bool showComparison = showController && type != Type.Button && type != Type.DPad;
+            // SwapTemplate shows the multi-profile list and LoadTemplate the single dropdown; a
+            // given effect shows at most one of them.
+            bool showProfileList = effect == HotkeyEffects.SwapTemplate;
+            bool showProfileBox = effect == HotkeyEffects.LoadTemplate;
+
+            // hotkeyControl1 shares its spot with comboBox_Type, so exactly one of them is shown.
+            this.hotkeyControl1.Visible = !showController;
+            this.comboBox_Type.Visible = showController;
+            this.comboBox_Subtype1.Visible = showController;
+            this.comboBox_Subtype2.Visible = showStickDirection;
+            this.comboBox_Comparer.Visible = showComparison;
+            this.numericUpDown_ComparisonTarget.Visible = showComparison;
+            this.profileSelectorList1.Visible = showProfileList;
+            this.comboBox_profileSelector.Visible = showProfileBox;
+
+            int rowBottom = this.comboBox_Effect.Bottom;
+            if (showController)
+            {
+                rowBottom = Math.Max(rowBottom, this.comboBox_Type.Bottom);
+            }
+            else
+            {
+                rowBottom = Math.Max(rowBottom, this.hotkeyControl1.Bottom);
+            }
+            if (showComparison)
+            {
+                rowBottom = Math.Max(rowBottom, this.comboBox_Comparer.Bottom);
+                rowBottom = Math.Max(rowBottom, this.numericUpDown_ComparisonTarget.Bottom);
+            }
+
+            // Both selectors share one position because at most one of them is visible.
+            int selectorTop = rowBottom + margin;
+            this.comboBox_profileSelector.Location = new Point(this.comboBox_profileSelector.Location.X, selectorTop);
+            this.profileSelectorList1.Location = new Point(this.profileSelectorList1.Location.X, selectorTop);
+
+            int lowest = rowBottom;
+            if (showProfileBox)
+            {
+                lowest = Math.Max(lowest, this.comboBox_profileSelector.Bottom);
+            }
+            if (showProfileList)
+            {
+                lowest = Math.Max(lowest, this.profileSelectorList1.Bottom);
+            }
+            this.Height = lowest + margin;
+        }
+
+        /// <summary>
+        /// Parses a box's selected name as T; with no selection or an unknown name it gives T's
+        /// default value, as the Enum.TryParse calls elsewhere do.
+        /// </summary>
+        private static T GetSelected<T>(ComboBox box) where T : struct
+        {
+            T value = default(T);
+            if (box.SelectedItem != null)
+            {
+                Enum.TryParse(box.SelectedItem.ToString(), out value);
+            }
+            return value;
         }
 
         public ControllerHotkey GetHotkey()
@@ -185,37 +230,22 @@
         }
 
         /// <summary>
-        /// Sets which group of boxes is visible from the active hotkey, then fills the boxes in
-        /// order; the order matters because PopulateType reads the source selection and the subtype
-        /// and comparator steps read the type selection.
+        /// Fills the boxes in order from the active hotkey and then lays them out; the order
+        /// matters because PopulateSource derives the source from the active hotkey, the subtype
+        /// and comparator steps read the source and type selections, and UpdateLayout reads all of
+        /// them.
         /// </summary>
         void PopulateBoxes()
         {
+            // Shows the active hotkey's stored template name in the LoadTemplate dropdown.
             if (this._ch != null && this._ch.Active)
             {
-                this.hotkeyControl1.Visible = false;
-                this.comboBox_Comparer.Visible = true;
-                this.comboBox_Subtype1.Visible = true;
-                this.comboBox_Subtype2.Visible = true;
-                this.comboBox_Type.Visible = true;
-                this.numericUpDown_ComparisonTarget.Visible = true;
-                // Shows the controller hotkey's stored template name in the LoadTemplate dropdown.
                 this.comboBox_profileSelector.SelectedItem = this._ch.SwapTemplate;
             }
             else
             {
-                this.hotkeyControl1.Visible = true;
-                this.comboBox_Comparer.Visible = false;
-                this.comboBox_Subtype1.Visible = false;
-                this.comboBox_Subtype2.Visible = false;
-                this.comboBox_Type.Visible = false;
-                this.numericUpDown_ComparisonTarget.Visible = false;
                 this.comboBox_profileSelector.SelectedItem = this.hotkeyControl1.Hotkey.SwapTemplate;
             }
-            // Both profile selectors start hidden; PopulateEffect shows at most the one matching
-            // the selected effect.
-            this.profileSelectorList1.Visible = false;
-            this.comboBox_profileSelector.Visible = false;
 
             PopulateEffect();
             PopulateSource();
@@ -223,7 +253,7 @@
             PopulateSubtype1();
             PopulateSubtype2();
             PopulateComparator();
-            SetProfileSelectorLocations();
+            UpdateLayout();
         }
 
         /// <summary>
@@ -254,28 +284,6 @@
             {
                 comboBox_Effect.SelectedIndex = comboBox_Effect.FindStringExact(this.hotkeyControl1.Hotkey.Effect.ToString());
             }
-            HotkeyEffects effect;
-            // If the name doesn't parse, TryParse leaves effect at the enum's default value.
-            Enum.TryParse(comboBox_Effect.SelectedItem.ToString(), out effect);
-
-            // SwapTemplate shows the multi-profile list and LoadTemplate the single dropdown; a
-            // given effect shows at most one of them.
-            if (effect == HotkeyEffects.SwapTemplate)
-            {
-                this.profileSelectorList1.Visible = true;
-            }
-            else
-            {
-                this.profileSelectorList1.Visible = false;
-            }
-            if (effect == HotkeyEffects.LoadTemplate)
-            {
-                this.comboBox_profileSelector.Visible = true;
-            }
-            else
-            {
-                this.comboBox_profileSelector.Visible = false;
-            }
             this.comboBox_Effect.SelectedIndexChanged += this.comboBox_Effect_SelectedIndexChanged;
         }
 
@@ -306,33 +314,12 @@
         }
 
         /// <summary>
-        /// Sets controller-box visibility by source and fills the type box; for a source other than
-        /// None or Controller the visibility left by the caller is kept.
+        /// Fills the type box and preselects the stored type; which rows are shown is left to
+        /// UpdateLayout.
         /// </summary>
         void PopulateType()
         {
             this.comboBox_Type.SelectedIndexChanged -= this.comboBox_Type_SelectedIndexChanged;
-
-            HotkeySource isController;
-            // A failed parse leaves isController at the enum's default value.
-            Enum.TryParse(this.comboBox_Source.SelectedItem.ToString(), out isController);
-            // Subtype2 is never shown here; PopulateSubtype2 decides that on its own.
-            if (isController == HotkeySource.None)
-            {
-                this.comboBox_Type.Visible = false;
-                this.comboBox_Subtype1.Visible = false;
-                this.comboBox_Subtype2.Visible = false;
-                this.comboBox_Comparer.Visible = false;
-                this.numericUpDown_ComparisonTarget.Visible = false;
-            }
-            else if (isController == HotkeySource.Controller)
-            {
-                this.comboBox_Type.Visible = true;
-                this.comboBox_Subtype1.Visible = true;
-                this.comboBox_Comparer.Visible = true;
-                this.numericUpDown_ComparisonTarget.Visible = true;
-
-            }
 
             this.comboBox_Type.DataSource = null;
 
@@ -440,13 +427,12 @@
         }
 
         /// <summary>
-        /// Subtype2 is hidden first and only shown for a controller source with ThumbStick, listing
-        /// StickDirection names.
+        /// Lists StickDirection names only for a controller source with ThumbStick, the one case in
+        /// which UpdateLayout shows Subtype2.
         /// </summary>
         void PopulateSubtype2()
         {
             this.comboBox_Subtype2.SelectedIndexChanged -= this.comboBox_Subtype2_SelectedIndexChanged;
-            this.comboBox_Subtype2.Visible = false;
             if (this.comboBox_Source.SelectedItem == null || this.comboBox_Type.SelectedItem == null)
             {
                 return;
@@ -461,7 +447,6 @@
                 this.comboBox_Subtype2.Items.Clear();
                 this.comboBox_Subtype2.DataSource = Enum.GetNames(typeof(StickDirection));
                 this.comboBox_Subtype2.SelectedIndex = 0;
-                this.comboBox_Subtype2.Visible = true;
                 if (this._ch != null)
                 {
                     this.comboBox_Subtype2.SelectedIndex = this.comboBox_Subtype2.FindStringExact(this._ch.HotkeyStickDirection.ToString());
@@ -471,8 +456,9 @@
         }
 
         /// <summary>
-        /// The comparer and the numeric target are hidden for Button, DPad or a non-controller
-        /// source; otherwise the comparer lists Comparator names and both are loaded from _ch.
+        /// Fills the comparer with Comparator names and loads it and the numeric target from _ch
+        /// only when UpdateLayout shows that row: a controller source with a type other than
+        /// Button or DPad.
         /// </summary>
         void PopulateComparator()
         {
@@ -485,15 +471,8 @@
             Enum.TryParse(this.comboBox_Type.SelectedItem.ToString(), out type);
             HotkeySource isController;
             Enum.TryParse(this.comboBox_Source.SelectedItem.ToString(), out isController);
-            if (type == Type.Button || type == Type.DPad || isController != HotkeySource.Controller)
-            {
-                this.comboBox_Comparer.Visible = false;
-                this.numericUpDown_ComparisonTarget.Visible = false;
-            }
-            else
-            {
-                this.comboBox_Comparer.Visible = true;
-                this.numericUpDown_ComparisonTarget.Visible = true;
+            if (type != Type.Button && type != Type.DPad && isController == HotkeySource.Controller)
+            {
                 this.comboBox_Comparer.DataSource = null;
                 this.comboBox_Comparer.DataSource = Enum.GetNames(typeof(Comparator));
                 if (this.comboBox_Comparer.SelectedIndex < 0)
@@ -513,21 +492,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the type and comparator boxes for the chosen source, then switches which hotkey
-        /// is active and rebinds the profile list to it. hotkeyControl1.Hotkey must be set, since
-        /// both branches dereference it.
+        /// Rebuilds the type, subtype and comparator boxes for the chosen source, switches which
+        /// hotkey is active and rebinds the profile list to it, then lays the rows out again.
+        /// hotkeyControl1.Hotkey must be set, since both branches dereference it.
         /// </summary>
         private void comboBox_Source_SelectedIndexChanged(object sender, EventArgs e)
         {
             PopulateType();
+            // The subtype boxes are rebuilt too, because Subtype2 is only filled for a controller
+            // source and would otherwise stay empty after a switch to Controller.
+            PopulateSubtype1();
+            PopulateSubtype2();
             PopulateComparator();
             HotkeySource isController;
             Enum.TryParse(this.comboBox_Source.SelectedItem.ToString(), out isController);
-            // If there is no controller hotkey yet, picking Controller only hides the
-            // keyboard/mouse control and deactivates its hotkey.
+            // If there is no controller hotkey yet, picking Controller only shows the controller
+            // rows and deactivates the keyboard/mouse hotkey.
             if (isController == HotkeySource.Controller)
             {
-                this.hotkeyControl1.Visible = false;
                 if (this._ch != null)
                 {
                     this._ch.Active = true;
@@ -537,12 +519,6 @@
             }
             else
             {
-                this.hotkeyControl1.Visible = true;
-                this.comboBox_Comparer.Visible = false;
-                this.comboBox_Subtype1.Visible = false;
-                this.comboBox_Subtype2.Visible = false;
-                this.comboBox_Type.Visible = false;
-                this.numericUpDown_ComparisonTarget.Visible = false;
                 if (this._ch != null)
                 {
                     this._ch.Active = false;
@@ -550,8 +526,7 @@
                 this.hotkeyControl1.Hotkey.Active = true;
                 this.profileSelectorList1.SetHotkey(this.hotkeyControl1.Hotkey);
             }
-            SetProfileSelectorLocations();
-            this.Height = GetLowestControl();
+            UpdateLayout();
         }
 
         /// <summary>
@@ -572,8 +547,7 @@
 
                 this._ch.HotkeyType = type;
             }
-            SetProfileSelectorLocations();
-            this.Height = GetLowestControl();
+            UpdateLayout();
         }
 
         /// <summary>
@@ -661,8 +635,8 @@
         }
 
         /// <summary>
-        /// The chosen effect goes to both hotkeys that exist, active or not. The handler then
-        /// toggles the profile selectors and refits the height.
+        /// The chosen effect goes to both hotkeys that exist, active or not. The handler then lays
+        /// the rows out again, which shows the profile selector the effect needs.
         /// </summary>
         private void comboBox_Effect_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -677,57 +651,7 @@
             {
                 this.hotkeyControl1.Hotkey.Effect = effect;
             }
-            if (effect == HotkeyEffects.SwapTemplate)
-            {
-                this.profileSelectorList1.Visible = true;
-            }
-            else
-            {
-                this.profileSelectorList1.Visible = false;
-            }
-            if (effect == HotkeyEffects.LoadTemplate)
-            {
-                this.comboBox_profileSelector.Visible = true;
-            }
-            else
-            {
-                this.comboBox_profileSelector.Visible = false;
-            }
-            this.Height = GetLowestControl();
-        }
-
-        /// <summary>
-        /// Stacks both profile selectors 5 px below the lowest row in use; they share one position
-        /// because at most one is visible. For example, below comboBox_Type at 30+21 they go to y
-        /// 56, below the comparer at 57+21 to y 83, and below hotkeyControl1 at 30+20 to y 55. A
-        /// KeyboardOrMouse source matches no branch and leaves them where they are.
-        /// </summary>
-        private void SetProfileSelectorLocations()
-        {
-            int topMargin = 5;
-            HotkeySource isController;
-            Enum.TryParse(this.comboBox_Source.SelectedItem.ToString(), out isController);
-
-            if (isController == HotkeySource.None)
-            {
-                this.comboBox_profileSelector.Location = new Point(this.comboBox_profileSelector.Location.X, this.hotkeyControl1.Bottom + topMargin);
-                this.profileSelectorList1.Location = new Point(this.profileSelectorList1.Location.X, this.hotkeyControl1.Bottom + topMargin);
-            }
-            else if (isController == HotkeySource.Controller)
-            {
-                Type _type;
-                Enum.TryParse(comboBox_Type.SelectedItem.ToString(), out _type);
-                if (_type == Type.Button || _type == Type.DPad)
-                {
-                    this.comboBox_profileSelector.Location = new Point(this.comboBox_profileSelector.Location.X, this.comboBox_Type.Bottom + topMargin);
-                    this.profileSelectorList1.Location = new Point(this.profileSelectorList1.Location.X, this.comboBox_Type.Bottom + topMargin);
-                }
-                else if (_type == Type.ThumbStick || _type == Type.Trigger)
-                {
-                    this.comboBox_profileSelector.Location = new Point(this.comboBox_profileSelector.Location.X, this.comboBox_Comparer.Bottom + topMargin);
-                    this.profileSelectorList1.Location = new Point(this.profileSelectorList1.Location.X, this.comboBox_Comparer.Bottom + topMargin);
-                }
-            }
+            UpdateLayout();
         }
 
         /// <summary>
@@ -770,11 +694,11 @@
         }
 
         /// <summary>
-        /// Builds the layout that GetLowestControl and SetProfileSelectorLocations measure against:
-        /// hotkeyControl1 shares its spot with comboBox_Type, and only one of them is shown at a
-        /// time. The change handlers are attached here, and the Populate methods detach and
-        /// reattach them. The designer height is replaced by GetLowestControl once construction
-        /// finishes.
+        /// Builds the layout that UpdateLayout measures against: hotkeyControl1 shares its spot
+        /// with comboBox_Type, and only one of them is shown at a time. The change handlers are
+        /// attached here, and the Populate methods detach and reattach them. The designer positions
+        /// of the profile selectors and the designer height are replaced by UpdateLayout once
+        /// construction finishes.
         /// </summary>
         private void InitializeComponent()
         {
